When an advanced search runs afresh, the page it shows is limited by the page count of whatever was listed before. The list can come up empty although there are matches, or on the wrong page. The page shown, page number and page count should fit the new results.

On a fresh advanced search the total is unknown, so pageIndexBase is clamped against the pageCount left by the previous listing, and the offset follows from that. Once the result arrives, matchCount takes result.TotalMatches, but pageCount is not recomputed there and the page number is not checked again. The only thing that triggers a second load is a non-default messageSort. With the default sort, the guess made from old numbers simply stands.

Take an earlier pageCount of 4, a request for page 4 and a new search that matches 300 messages. The present lines give offset 750, which is past the last match, so the rows are most likely empty while TotalMatches is 300; the empty-result branch needs both to be zero and does not apply. With the new lines pageCount becomes 2 and the target page 2, which differs from 4, so the page is loaded again. The opposite case fails too: an earlier pageCount of 1 and a request for page 3 of 900 matches shows page 1 today, whereas the new count of 4 lets page 3 through.

I could run the search a second time with a corrected offset, but the matching ids are already stored in advancedMatchIds, and the sort case already calls the method again to use them. Joining the wrong-page case to that condition keeps one reload route. Dropping the early clamp would not do, since a request beyond the end would still need correcting afterwards. When the guess was right and the sort is default, no second load happens, so the usual request for page 1 costs nothing extra.

The reload still depends on MatchingIds holding something. If the total were positive with no ids, the fetched rows and their page number stay as they are; I expect the two to agree, but that has to be checked in the search itself. With no matches at all there is nothing to reload, so the empty branch now sets pageIndexBase to the target, which is 1, and pageCount is 1 as well; otherwise an old page number would linger beside an empty list. A test should pin both examples, the zero-match case started from a later page, and a single search call when the first guess holds.

@@ -62,8 +62,9 @@
                 return true;
             }
 
-            // The match total is not known yet on this path, so the page is clamped against the
-            // previous pageCount. Max(1, pageCount) keeps the range valid when that count is zero.
+            // The match total is not known yet on this path, so the page is first clamped against
+            // the previous pageCount and checked again once the search has returned its total.
+            // Max(1, pageCount) keeps the range valid when that count is zero.
             pageIndexBase = Math.Min(Math.Max(pageNumber, 1), Math.Max(1, pageCount));
             int offset = (pageIndexBase - 1) * 250;
             var criteria = searchCriteria.ToList();
@@ -73,10 +74,14 @@
             advancedMatchIds = result.MatchingIds;
             tertiarySort = MessageSort.Default;
             matchCount = result.TotalMatches;
-
-            // When a non-default sort is set and there are matches, these rows are dropped and the
-            // page is reloaded through LoadAdvancedSearchPageAsync, which now has the stored ids.
-            if (!messageSort.IsDefault && result.MatchingIds.Count > 0)
+            pageCount = Math.Max(1, (int)Math.Ceiling(matchCount / 250d));
+            int targetPage = Math.Min(Math.Max(pageNumber, 1), pageCount);
+
+            // When there are matches and either a non-default sort is set or the previous
+            // pageCount led to the wrong page, these rows are dropped and the page is reloaded
+            // through LoadAdvancedSearchPageAsync, which now has the stored ids.
+            bool needsReload = !messageSort.IsDefault || targetPage != pageIndexBase;
+            if (needsReload && result.MatchingIds.Count > 0)
             {
                 return await LoadAdvancedSearchPageAsync(pageNumber);
             }
@@ -85,6 +90,7 @@
             {
                 Rows = new ObservableCollection<MessageRow>();
                 matchCount = 0;
+                pageIndexBase = targetPage;
                 SelectedRawMessage = Resources2.UiStrings.al();
                 ParsedRoot = BuildRootNode(Enumerable.Empty<ParsedNode>());
                 RefreshPagingStatus();
